When two browser tabs are open and the access token expires, both may try to refresh it at about the same time. One tab succeeds and stores new tokens. The other is refused, and today that refusal always logs the user out and sends them to the login redirect page, even though a fresh access token is already in local storage. A tab whose refresh fails should carry on with the newer token when another tab has stored one. When no newer token is stored, the logout and redirect should happen as they do now. Say in the documentation what callers get back.

TryRefreshToken already accepts that somebody else may have done the work. After it gets through the semaphore it reads the stored access token and, if that token is non-empty and differs from the rejected one, returns it without a further refresh call. This check runs only once, before the refresh. When the refresh itself does not succeed, the code goes straight to Logout and then navigates to the login redirect page, without looking at storage again.

That is enough for parallel callers in one running client, because the static semaphore puts them in a queue. It is not enough for two tabs. The client most likely runs in the browser, where each tab has its own process state and so its own semaphore, while local storage is shared by all tabs of the same origin. Both tabs can therefore read the same old pair and both ask for a refresh. If the server accepts a refresh token only once, which is probable but still to be checked, the slower tab is refused although the session is healthy.

With values: the rejected token is A1 and storage holds A1 when this tab checks, so the early return does not apply. Another tab then refreshes and stores A2, and this tab's own refresh is refused. Under the present lines this tab calls Logout and, from the page journals/5, goes to the login redirect with returnUrl=journals%2F5, and the caller gets null. Logout probably clears the shared storage as well, in which case the tab that succeeded loses its session too. Under the new lines this tab reads storage once more after the refusal, finds A2, and returns A2 with no logout and no navigation.

The second example is a session that has really ended. The rejected token is A1, the refresh is refused, and storage still holds A1. The second read gives A1, which equals the rejected token, so the code falls through to the same Logout and the same navigation as before. An empty or missing stored token gives the same outcome: if another tab has logged out in the meantime, there is nothing to carry on with, and this tab should end up at the login redirect as it does today.

I want the second look to use exactly the same rule as the first, since both ask whether the stored token can stand in for the rejected one. I therefore move the condition into a small static method, IsReplacement, and call it in both places. The comparison in the second check is against rejectedAccessToken, not merely a test for a non-empty value; otherwise the code would hand back the token that the API has just refused and never log anyone out while a token is stored. The early check keeps its result for every input, because the condition moves across unchanged.

Other approaches are less attractive. A lock across tabs would need browser interop that this class does not have, and it would make every refresh dearer to cover a rare overlap. Repeating the refresh with the newly stored refresh token would work, but it spends a token that the other tab has only just received and can start the same race again. Reading storage once more costs one local call, and only on the failure path.

One gap remains. If the refusal reaches this tab before the other tab has written its new tokens, the second read still sees A1 and the user is logged out as now. Waiting and polling would narrow that window, but it would also delay every genuine logout while the semaphore is held, so I leave it out. The second read also helps when another tab writes between the two storage reads here, so that an old access token gets paired with a new refresh token: if that pair is refused, the newer access token is already there to be found.

Returning the stored token skips ReAuthenticate, just as the early return does, so this tab's authentication state is not told about the new token on either path. It probably reads from the same storage when it needs the token, but that is worth checking. The signature stays as it is, and the service is registered against IRefreshTokenService in both the client and its tests, so neither registration needs to change. The comments do need to change: the header says that failure always means logout, and the method has no summary comment that says what its null result means.

A test should have the refresh call store A2 as a side effect and then report failure, and assert that A2 comes back, that Logout is never called and that the address does not change. A companion test should leave A1 in storage and assert null, one logout and the redirect with the escaped return URL. A third, with the token removed during the call, should end the same way as the companion.

@@ -2,8 +2,10 @@
  * Exchanges the stored access and refresh tokens for new ones after the API rejects a token.
  * Refreshes are serialised through one static semaphore, so parallel 401s lead to a single refresh
  * call. On success the new token data goes to the authentication service's ReAuthenticate. On
- * failure the user is logged out and sent to the login redirect page with the current page as the
- * return URL.
+ * failure the stored access token is read once more, because another browser tab shares the local
+ * storage and may have refreshed first; a newer token found there is returned. If there is none,
+ * the user is logged out and sent to the login redirect page with the current page as the return
+ * URL.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The semaphore is static, so every instance shares it; a second caller waits here while the
-    /// first one refreshes.
+    /// first one refreshes. It does not cover other browser tabs, which run their own copy of the
+    /// client against the same local storage; TryRefreshToken handles those by reading the stored
+    /// token again after a failed refresh.
     /// </summary>
     private static readonly SemaphoreSlim Semaphore = new(1, 1);
 
@@ -36,15 +40,23 @@
         _navigationManager = navigationManager;
     }
 
+    /// <summary>
+    /// Finds an access token to use in place of the one the API rejected.
+    /// </summary>
+    /// <param name="rejectedAccessToken">The access token that the API answered with a 401.</param>
+    /// <returns>
+    /// The refreshed token, or a newer one that another caller or browser tab has stored; null if
+    /// there is neither.
+    /// </returns>
     public async Task<string?> TryRefreshToken(string rejectedAccessToken)
     {
         await Semaphore.WaitAsync();
         try
         {
             var accessToken = await _localStorageService.GetItemAsync<string>(nameof(AppLocalStorage.AccessToken));
-            // If the stored token differs from the rejected one, another caller refreshed it while
-            // this one waited. That token is returned without another refresh call.
-            if (!string.IsNullOrEmpty(accessToken) && accessToken != rejectedAccessToken)
+            // If the stored token differs from the rejected one, another caller or browser tab has
+            // already refreshed it. That token is returned without another refresh call.
+            if (IsReplacement(accessToken, rejectedAccessToken))
                 return accessToken;
 
             var refreshToken = await _localStorageService.GetItemAsync<string>(nameof(AppLocalStorage.RefreshToken));
@@ -64,6 +76,14 @@
                 return response.Payload.AccessToken;
             }
 
+            // Another tab may have refreshed while this call was under way, which can be the very
+            // reason for the failure. The session is then still good, so its token is used and the
+            // user stays logged in.
+            var latestAccessToken =
+                await _localStorageService.GetItemAsync<string>(nameof(AppLocalStorage.AccessToken));
+            if (IsReplacement(latestAccessToken, rejectedAccessToken))
+                return latestAccessToken;
+
             await _authenticationService.Logout();
             // The return URL is the current path relative to the base address, escaped whole. For
             // example, journals/x?y=1 becomes journals%2Fx%3Fy%3D1.
@@ -78,4 +98,13 @@
             Semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Tells whether the stored access token can stand in for the rejected one: it must be present
+    /// and must not be the rejected token itself.
+    /// </summary>
+    private static bool IsReplacement(string? storedAccessToken, string rejectedAccessToken)
+    {
+        return !string.IsNullOrEmpty(storedAccessToken) && storedAccessToken != rejectedAccessToken;
+    }
 }
